Portal covers that have no id in either the cover options or the "connections" matrix are still linked to one another, because the empty marker "-" from the matrix counts as an ordinary id. Such portals should stay unlinked, even where a level has just one unmarked entrance and exit. Most broken setups also pass silently. Please warn about each portal without an id and each surplus entrance or exit, giving its level cell, and about any id that has exits but no entrance. Correctly marked portals must link exactly as today, and the existing "has no exit" warning stays.

The command finds every portal on the covers layer, files it under an id as an entrance or an exit, and then links the two lists of each id both ways in index order. The id comes from the Connection component if that holds something usable, and otherwise straight from `level.GetFromLayer`. The weak point is that these two sources are not held to the same standard.

For the component, `GetId` rejects null, an empty string and `NO_ID`, which is "-". For the matrix it returns whatever is in the cell. So a portal with "-" in both places ends up with "-" as its id, and `AddTo` files it like any other. Every unmarked portal on the board therefore lands in one shared group, and the loop links them as if the designer had meant it.

Take unmarked entrances at indices 4 and 9 and unmarked exits at 20 and 31, all with "-" in the matrix. Under the present lines 4 is linked with 20 and 9 with 31, both ways, and nothing is logged. Under the new lines none of the four is filed, no connection is made, and four warnings appear, each saying whether it is an entrance or an exit and where it sits. A null cell value is worse today: it would reach `TryGetValue` as a key and throw. Whether `GetFromLayer` ever returns null still has to be checked, but the same test covers that case.

The second gap is in the pairing. The loop stops at the shorter of the two lists, so anything past that point is dropped without a word. With id "a" on entrances 4, 9 and 15 and exits 20 and 31, the present code links 4 with 20 and 9 with 31, and entrance 15 is silently dead. The new code makes the same two links and also warns about 15. If 15 is in column 3, grid row 1, with a scroll offset of 5, the text is "Portal a entrance at (3, 6) has no partner." An id that has exits but no entrance is missed as well, since only the opposite case has a warning.

I put the usability test in one small helper, `HasId`, and apply it both to the component's id and to the final result. The alternative is to have `GetId` turn an unusable matrix value into null, but the caller would then still need a check, and there would be two spellings of "no id" to keep straight. Doing the test at the moment a portal is filed means the dictionaries only ever hold real ids, so the pairing loop needs no special case for "-".

I also considered letting surplus entrances share the last exit. That would be a new game rule rather than a correction: links are made both ways, and what a second `AddConnection` for the same exit does is probably a matter for the connections model. Leaving surplus portals unlinked, as now, and saying so is the safer reading. `WarnUnpaired` takes the number of partners on the other side and starts from there, so one method serves both directions and does nothing when the counts match or this side is the shorter one.

The cell in the warnings has to be the one a level designer can look up. `GetId` already adds `board.scrollOffset` to the grid row before reading the matrix, so I move that sum into `GetLevelRow` and use it for the lookup and for the message. The position in the log is then exactly the matrix position that was read. For an id with exits only, I mirror the existing wording and log "Portal a has no entrance." once per id, and I leave the "has no exit" text as it stands.

The one difference a level can notice in play is the intended one: a level whose only entrance and exit were both left unmarked is linked by accident today and will no longer be. The warnings point at both cells, so giving them a shared id is a quick repair. Existing levels should be looked through for this. The command is bound in the normal game context and in the headless one, so a headless run probably is a convenient way to do that. The class summary also needs to state the new rule.

Tests should pin down that one entrance and one exit with "-" in both places give no connection and two warnings, and that an id on the component still wins over the matrix. They should also cover three entrances against two exits, and the reverse, checking that the first two pairs are linked both ways and one warning names the right cell with a non-zero scroll offset. Finally, an id with exits only should give a single warning, and a fully matched level none at all.

@@ -8,12 +8,16 @@
 	/// Links each portal entrance of the covers layer with its exit, both ways
 	/// (IConnections, LayerId.Covers): a portal's id is the Connection the level's cover options
 	/// gave it, or else its cell of the covers "connections" matrix. Entrances and exits of one id
-	/// are paired in index order.
+	/// are paired in index order. A portal that has no id in either place is left unlinked and
+	/// reported with its cell in the level, as is each entrance or exit beyond the number of its
+	/// partners; an id that has only entrances or only exits is reported once.
 	/// </summary>
 	public class InitConnections : Command
 	{
 		private const string CONNECTIONS = "connections";
 		private const string NO_ID = "-";
+		private const string ENTRANCE = "entrance";
+		private const string EXIT = "exit";
 
 		[Inject]
 		public IBoard board { get; set; }
@@ -38,11 +42,11 @@
 				}
 				if (cover.HasComponent(CId.PortalEntrance))
 				{
-					AddTo(entrances, GetId(cover, index), index);
+					AddPortal(entrances, ENTRANCE, cover, index);
 				}
 				else if (cover.HasComponent(CId.PortalExit))
 				{
-					AddTo(exits, GetId(cover, index), index);
+					AddPortal(exits, EXIT, cover, index);
 				}
 			}
 
@@ -59,23 +63,62 @@
 					connections.AddConnection(LayerId.Covers, pair.Value[i], exitIndices[i]);
 					connections.AddConnection(LayerId.Covers, exitIndices[i], pair.Value[i]);
 				}
+				WarnUnpaired(pair.Key, ENTRANCE, pair.Value, exitIndices.Count);
+				WarnUnpaired(pair.Key, EXIT, exitIndices, pair.Value.Count);
+			}
+
+			foreach (KeyValuePair<string, List<int>> pair in exits)
+			{
+				if (!entrances.ContainsKey(pair.Key))
+				{
+					Log.Warning("Portal " + pair.Key + " has no entrance.");
+				}
 			}
 		}
 
 		private string GetId(Entity portal, int index)
 		{
 			Connection connection = portal.GetComponent<Connection>(CId.Connection);
-			if (connection != null && !string.IsNullOrEmpty(connection.id) && connection.id != NO_ID)
+			if (connection != null && HasId(connection.id))
 			{
 				return connection.id;
 			}
 			int x = board.GetGridX(index);
-			int y = board.GetGridY(index) + board.scrollOffset;
-			return level.GetFromLayer(ConfigLayerId.COVERS, CONNECTIONS, x, y);
+			return level.GetFromLayer(ConfigLayerId.COVERS, CONNECTIONS, x, GetLevelRow(index));
 		}
 
-		private static void AddTo(Dictionary<string, List<int>> portals, string id, int index)
+		private static bool HasId(string id)
 		{
+			return !string.IsNullOrEmpty(id) && id != NO_ID;
+		}
+
+		private int GetLevelRow(int index)
+		{
+			return board.GetGridY(index) + board.scrollOffset;
+		}
+
+		private string GetCell(int index)
+		{
+			return "(" + board.GetGridX(index) + ", " + GetLevelRow(index) + ")";
+		}
+
+		// The first partnerCount portals are linked; the rest have nothing to lead to.
+		private void WarnUnpaired(string id, string kind, List<int> indices, int partnerCount)
+		{
+			for (int i = partnerCount; i < indices.Count; i++)
+			{
+				Log.Warning("Portal " + id + " " + kind + " at " + GetCell(indices[i]) + " has no partner.");
+			}
+		}
+
+		private void AddPortal(Dictionary<string, List<int>> portals, string kind, Entity portal, int index)
+		{
+			string id = GetId(portal, index);
+			if (!HasId(id))
+			{
+				Log.Warning("Portal " + kind + " at " + GetCell(index) + " has no id.");
+				return;
+			}
 			List<int> indices;
 			if (!portals.TryGetValue(id, out indices))
 			{
